Asteroids only have an upper speed limit. MinSpeed is declared but nothing uses it, so a collision can leave an asteroid crawling or stopped in the middle of the screen. The cap is also fixed when the object wakes, so later changes to MaxSpeed are ignored. The launch is built faster than the cap and only trimmed afterwards.

Active asteroids should stay between MinSpeed and MaxSpeed, and a stalled one should resume moving the way it was launched. Both limits should follow their current values, and a launch should start at MaxSpeed.

Today the speed rule is a single check in FixedUpdate. It compares the rigidbody's squared velocity with sqrMaxSpeed and rescales anything faster to MaxSpeed. sqrMaxSpeed is set once in Awake, and the field's own comment admits that a later change to MaxSpeed does not move the cap. MinSpeed sits next to MaxSpeed as a public field with a default of 1, and none of the movement code reads it. So there is no lower limit at all.

That gap matters for an asteroid. Its whole purpose in the stage is to cross from one side bound to the other. OnCollisionEnter ignores bullets, but it lets any other collision through to the physics engine and to hitScale. A head-on hit with another asteroid or the player can cancel most of its motion. Nothing then brings it back up to speed, so it can hang in the play area until something else shoves it.

The launch in clearAndPush has its own awkwardness. It builds spawnSpeed as (±MaxSpeed, drift, 0) with drift drawn from -3 to 3. Any non-zero drift makes that longer than MaxSpeed, and the comment there says so: (5, 3) is about 5.83 long and is only trimmed to 5 on a later physics step. So the asteroid briefly moves faster than its own cap. The direction it ends up with does not depend on that trim.

I want one helper that applies both limits, reading MinSpeed and MaxSpeed at the moment it runs. The cached square then goes away entirely. The helper computes the squared speed once. If it exceeds maxSpeed squared, it returns the velocity normalised to maxSpeed, which is exactly what FixedUpdate does now. If it is below minSpeed squared, it returns the velocity normalised to minSpeed. The new FixedUpdate writes the result back only when it differs from the current velocity, so an asteroid already inside the band is left alone.

One case needs care: a velocity that is almost zero has no usable heading. Unity's normalized returns zero for tiny vectors, so rescaling it would do nothing. For that case I keep a launchDirection, the unit vector of the last launch. I also set a small stall threshold of 0.01 units per second. Below it, the helper returns launchDirection times minSpeed. With MinSpeed 1 and a launch towards (1, 0, 0), a leftover velocity of (0.001, 0, 0) becomes (1, 0, 0). A velocity of (0.3, 0.4, 0) is above the stall threshold, so it keeps its heading and becomes (0.6, 0.8, 0). Above the cap, (6, 8, 0) with MaxSpeed 5 still becomes (3, 4, 0), as the existing comment says.

The lower limit must not apply to an asteroid that is not in play. OnStateChange removes the asteroid from EnemyList in any state other than STATE.ACTIVE. A pooled or dead asteroid whose FixedUpdate still runs should not start drifting on its own. So FixedUpdate passes whether State equals STATE.ACTIVE. The minimum is enforced only in that case, while the cap applies always, as it does today. Capping a resting object changes nothing, so keeping the cap unconditional costs nothing.

The two public values can also be set inconsistently in the inspector. I handle that in a single place. A negative MaxSpeed counts as zero. MinSpeed is clamped into the range from zero to that maxSpeed, so the band is never empty and a negative MinSpeed switches the lower limit off. With MaxSpeed 0, both limits are zero: the cap reduces any motion to nothing and the minimum never fires. That is a strange setup, but it is consistent. I considered rewriting the fields themselves when they are inconsistent. I prefer not to touch stored values and to interpret them at read time instead.

For the launch, I could draw a random speed inside the band, since MinSpeed now means something. But that would make every asteroid slower on average than today. The present behaviour, after the trim, is a launch at exactly MaxSpeed along the direction of (±MaxSpeed, drift). So the new launch helper builds that same heading vector, normalises it and scales it to maxSpeed. For MaxSpeed 5 and drift 3, it gives about (4.29, 2.57, 0) straight away, where today it gives (5, 3, 0) until the trim. For drift 0, it gives (5, 0, 0), exactly as today. The spread of directions matches the current trimmed result for any MaxSpeed, because the drift is still mixed against a horizontal part of MaxSpeed.

The random draws keep their order. The spawn height is drawn first in each branch, then the drift. Drawing the drift now happens inside the launch helper, after the branch instead of inside it, but it is still the second draw. So a seeded sequence gives the same spawn heights and drifts as before. positionChance still chooses the side, and the side only supplies the sign of the horizontal part.

launchDirection is set right after spawnSpeed is computed. If spawnSpeed has no length, as with a MaxSpeed of zero, I record a plain sideways direction from the sign instead. That way the stall fallback never multiplies a zero vector by accident. The field starts as Vector3.right, so the fallback has a sensible value before the first clearAndPush.

The spin and the velocity reset stay as they are. Clearing velocity and angularVelocity before the VelocityChange impulse still makes the launch velocity exact. The comment there remains true. The Awake comment about maxAngularVelocity also still holds once the sqrMaxSpeed line goes.

Several comments become false and need rewriting. The file header says FixedUpdate caps the speed at MaxSpeed, and it will now also enforce MinSpeed and restart stalled asteroids. The old FixedUpdate example and the clearAndPush remark about trimming 5.83 to 5 describe the old launch. The doc comment on sqrMaxSpeed goes with the field. I also add short summaries to MaxSpeed and MinSpeed, because their meaning now includes the clamping rules. The field names and defaults stay the same, so DataStage's call to clearAndPush and its lookups of Meteor components are unaffected. The fight-scene setup that assigns MeteorType is unaffected too.

A test should pin down several points. A fresh launch has a length of exactly MaxSpeed and a horizontal sign that matches the chosen bound. An active asteroid at (0.3, 0.4, 0) is raised to length MinSpeed with its direction kept. A near-zero velocity is replaced by launchDirection times MinSpeed. An inactive asteroid at rest stays at rest. Changing MaxSpeed at runtime changes the cap on the next step. And MinSpeed set above MaxSpeed behaves as if it equalled MaxSpeed.

@@ -2,7 +2,8 @@
  * Destructible asteroid that drops a bonus sized to its MeteorType. Becoming active adds it to the
  * stage EnemyList and rebuilds its stats through reset(); any other state removes it from the
  * list. clearAndPush places it at the left or right bound near the top and launches it across the
- * screen with a random vertical drift and spin. FixedUpdate caps its speed at MaxSpeed. Destroyed
+ * screen at MaxSpeed with a random vertical drift and spin. FixedUpdate keeps its speed between
+ * MinSpeed and MaxSpeed, and restarts a stalled asteroid along its launch direction. Destroyed
  * spawns a bonus, an explosion and a sound by size. Collisions with non-bullets make it bounce in
  * scale, at most once per scaleMinTime.
  */
@@ -28,16 +29,36 @@
 
     public MeteorTypeEnum MeteorType = MeteorTypeEnum.SmallMoneyA;
 
+    /// <summary>
+    /// Launch speed and upper speed limit. FixedUpdate reads it on every physics step, so a change
+    /// made while the asteroid flies takes effect at once. Negative values count as zero.
+    /// </summary>
     public float MaxSpeed = 5;
+
+    /// <summary>
+    /// Lowest speed an active asteroid keeps after collisions. A value above MaxSpeed is lowered
+    /// to MaxSpeed, and a negative value counts as zero, which turns the lower limit off.
+    /// </summary>
     public float MinSpeed = 1;
 
     private Rigidbody myR;
 
     /// <summary>
-    /// This is computed once in Awake, so a later change to MaxSpeed does not move the cap that
-    /// FixedUpdate tests.
-    /// </summary>
-    private float sqrMaxSpeed;
+    /// Unit direction of the last launch from clearAndPush. An active asteroid that a collision
+    /// leaves almost still resumes moving along it at MinSpeed.
+    /// </summary>
+    private Vector3 launchDirection = Vector3.right;
+
+    /// <summary>
+    /// Below this speed the current heading is not trusted and launchDirection is used instead.
+    /// </summary>
+    private const float STALL_SPEED = 0.01f;
+
+    /// <summary>
+    /// Largest vertical drift, in units per second, mixed into a launch before it is scaled to
+    /// MaxSpeed.
+    /// </summary>
+    private const float LAUNCH_DRIFT = 3f;
 
     private float positionChance;
     private Vector3 spawnPosition;
@@ -67,7 +88,6 @@
         // Unity measures this in radians per second, so it also caps the random spin added in
         // clearAndPush.
         myR.maxAngularVelocity = 2;
-        sqrMaxSpeed = MaxSpeed * MaxSpeed;
 
         // Pointing myMesh at the whole object's transform lets hitScale scale the entire asteroid.
         myMesh = myT;
@@ -75,12 +95,67 @@
 
     void FixedUpdate()
     {
-        // With MaxSpeed 5, a velocity of (6, 8, 0) has a squared length of 100, which exceeds 25,
-        // so it is rescaled to (3, 4, 0).
-        if (myR.velocity.sqrMagnitude > sqrMaxSpeed)
-        {
-            myR.velocity = myR.velocity.normalized * MaxSpeed;
-        }
+        // With MinSpeed 1 and MaxSpeed 5, a velocity of (6, 8, 0) is rescaled to (3, 4, 0) and a
+        // velocity of (0.3, 0.4, 0) to (0.6, 0.8, 0). The lower limit applies only while the
+        // asteroid is active, so an inactive one is never set in motion.
+        Vector3 velocity = myR.velocity;
+        Vector3 limited = limitSpeed(velocity, State == STATE.ACTIVE);
+        if (limited != velocity)
+        {
+            myR.velocity = limited;
+        }
+    }
+
+    #endregion
+
+    #region Speed limits
+
+    private void getSpeedLimits(out float minSpeed, out float maxSpeed)
+    {
+        // The limits are read from the public fields on every call. A negative MaxSpeed counts as
+        // zero, and MinSpeed is clamped into [0, maxSpeed] so the range is never empty.
+        maxSpeed = Mathf.Max(0f, MaxSpeed);
+        minSpeed = Mathf.Clamp(MinSpeed, 0f, maxSpeed);
+    }
+
+    private Vector3 limitSpeed(Vector3 velocity, bool keepMinimum)
+    {
+        float minSpeed;
+        float maxSpeed;
+        getSpeedLimits(out minSpeed, out maxSpeed);
+
+        float sqrSpeed = velocity.sqrMagnitude;
+        if (sqrSpeed > maxSpeed * maxSpeed)
+        {
+            return velocity.normalized * maxSpeed;
+        }
+
+        if (keepMinimum && sqrSpeed < minSpeed * minSpeed)
+        {
+            // A nearly still asteroid has no heading worth keeping, so it resumes its launch
+            // direction. With MinSpeed 1 and a launch towards (1, 0, 0), a velocity of
+            // (0.001, 0, 0) becomes (1, 0, 0).
+            if (sqrSpeed < STALL_SPEED * STALL_SPEED)
+            {
+                return launchDirection * minSpeed;
+            }
+            return velocity.normalized * minSpeed;
+        }
+
+        return velocity;
+    }
+
+    private Vector3 pickLaunchVelocity(float horizontalSign)
+    {
+        float minSpeed;
+        float maxSpeed;
+        getSpeedLimits(out minSpeed, out maxSpeed);
+
+        // The drift is mixed with a horizontal part of maxSpeed and the result is scaled back to
+        // maxSpeed, so the asteroid leaves at the cap. With MaxSpeed 5, a drift of 3 gives
+        // (5, 3, 0) * 5 / 5.83, about (4.29, 2.57, 0).
+        Vector3 heading = new Vector3(horizontalSign * maxSpeed, UnityEngine.Random.Range(-LAUNCH_DRIFT, LAUNCH_DRIFT), 0);
+        return heading.normalized * maxSpeed;
     }
 
     #endregion
@@ -92,18 +167,23 @@
         PanelData<DataStage>.i.Log("Pushing new asteroid");
         positionChance = UnityEngine.Random.Range(0, 1f);
 
+        float horizontalSign;
         if (positionChance < 0.5f)
         {
-            // Spawn heights range from 10 to 50 units below TopBound. A launch of (5, 3) has a
-            // length of about 5.83, so FixedUpdate trims it to 5 on the next physics step.
+            // Spawn heights range from 10 to 50 units below TopBound. The launch already has a
+            // length of MaxSpeed, so FixedUpdate has nothing to trim on the next physics step.
             spawnPosition = new Vector3(PanelData<DataPlayer>.i.LeftBound, PanelData<DataPlayer>.i.TopBound - 10f - UnityEngine.Random.Range(0, 40.0f), PanelData<DataPlayer>.i.GameDepthPlane);
-            spawnSpeed = new Vector3(MaxSpeed, UnityEngine.Random.Range(-3f, 3f), 0);
+            horizontalSign = 1f;
         }
         else
         {
             spawnPosition = new Vector3(PanelData<DataPlayer>.i.RightBound, PanelData<DataPlayer>.i.TopBound - 10f - UnityEngine.Random.Range(0, 40.0f), PanelData<DataPlayer>.i.GameDepthPlane);
-            spawnSpeed = new Vector3(-MaxSpeed, UnityEngine.Random.Range(-3f, 3f), 0);
-        }
+            horizontalSign = -1f;
+        }
+
+        spawnSpeed = pickLaunchVelocity(horizontalSign);
+        // A launch with no length, as with a MaxSpeed of zero, still records a sideways direction.
+        launchDirection = spawnSpeed.sqrMagnitude > 0f ? spawnSpeed.normalized : new Vector3(horizontalSign, 0, 0);
 
         myT.position = spawnPosition;
 
